When one of the profile-flow tests waits for a screen or an alert that never arrives, it sits for five minutes and then fails with only "timed out". That says nothing about what it was waiting for, which screen the main window was showing, or which message boxes had been answered. Often that last part is the real cause, for example an unexpected login or folder error. The five-minute limit is also fixed in the code. Separately, the exit test's wait for the download to stop has no limit at all.

Timeouts should say what was awaited, which screens were in the panel and which alerts had come up. A slower machine should be able to allow more time by setting GMAILBACKUP_TEST_TIMEOUT_MINUTES to a whole number of minutes.

The tests wait on the UI in two ways. Most waits go through the static helper Until. It takes a condition, checks Assert.True(DateTime.Now < l_Until, "timed out") with l_Until set five minutes ahead, then calls Application.DoEvents and sleeps 50 ms. The exit test is the other way. It has its own do/while that reads ObjectHolder.MAILSAVEDCOUNT, sleeps a second, and repeats until the count stops changing. Neither wait tells you much when it goes wrong.

Until's failure text is the bare string "timed out". There are five calls to it. Four of them wait for the report screen: after a plain backup, after a cancel, after a resume, and after the wrong-password run. The fifth waits for the already-open alert. Any of these would fail with the same two words. A report that never appears in the History test could come from a cancel that didn't take, a resume that didn't start, or a login that failed in some unexpected way. The message is identical in every case. The useful evidence is already in the fixture: m_Alerts holds every message box the timer answered since the last clear, and m_Main.panelforUserControl holds the screen that is actually showing. An unexpected box, such as a folder or connection error, ends up in m_Alerts. Nothing ever prints it.

The fixed five minutes is the second weakness. A backup against the local IMAP server has to save a hundred .eml files before the report appears. On a loaded build machine that can take longer than on a developer's desk. Today the only way to allow more time is to change the source.

The third weakness is the exit loop's lack of any bound. It stops only when two reads one second apart are equal. A download that keeps saving after the window is disposed keeps the loop running without limit. That is exactly the bug this test is meant to catch. Instead of failing, the test would hang the whole run.

My plan is to make Until take a short description of what it waits for, as its first argument. On timeout it fails with that description, the type names of the controls in panelforUserControl, and the alerts gathered since the last clear. That turns Until into an instance method, because it now reads m_Alerts and m_Main. Every caller is already an instance test method, so that costs nothing. The failure message is built only when the limit has passed, inside an if, rather than as an Assert.True argument evaluated on every 50 ms pass. Joining the panel's controls and the alert list each time round would be wasted work. Assert.True(false, ...) throws, so the loop still ends at the same point as before.

There is an obvious alternative: keep Until as it is and wrap each call site in its own try/catch that adds context. That would repeat the same diagnostics in five places. A single description argument keeps each call site to one line. Since four of the five calls wait for the same thing, I also add a small instance helper that waits for the report screen under the description "the report screen". The four identical lambdas collapse into one name, and their failure messages read the same way.

For the time limit, I read an environment variable, GMAILBACKUP_TEST_TIMEOUT_MINUTES, in a small static method that returns a TimeSpan. It uses int.TryParse. Whole minutes avoid culture-dependent decimal separators, which a double parse would run into on machines that write "1,5". The value must also be positive, otherwise the default of 5 applies. An unset variable gives null, and int.TryParse(null, ...) returns false, so the default holds there too. Values such as "0", "-3" or "abc" fall back to 5 as well, so a bad setting can't give a zero wait that fails at once. The constructor already works with environment variables when it rewrites PATH, so an environment setting fits how this fixture is configured.

Here is an example. With the variable unset, the History test's resume step times out because the resumed run never produces a report. Today the message is "timed out". With the new lines it reads roughly "timed out after 5 minutes waiting for the report screen; screens: [BackupProgress]; alerts: [...]". The alerts are whatever m_Alerts holds at that moment. Since m_Alerts was cleared only at the start of the first StartBackup in that test, they include that run's answered boxes too. Another example: with GMAILBACKUP_TEST_TIMEOUT_MINUTES=12, every Until waits up to twelve minutes, and the message says "after 12 minutes". TotalMinutes of a whole-minute span prints without decimals, so "5" and "12" appear as such.

The exit test gets the same limit. Before its do/while I set a deadline of DateTime.Now plus WaitLimit(). Inside the loop I assert that the deadline has not passed, and the message states that the saved count was still changing and gives its current value. I deliberately keep this loop apart from Until. It never pumped messages, and the main window is already disposed at that point. Running DoEvents there could change what the download thread sees, and that is not my aim. The only new thing is that a download which never stops now fails in bounded time instead of hanging. That sharpens the test and loosens nothing. Its existing checks on STATUS, ENDTIME and MAILCOUNT stay exactly as they are.

I also need to correct two comments. Until's own comment says it fails "after five minutes" with "timed out". That will no longer be true, so I rewrite it to describe the configurable limit and the fuller message. The exit loop's comment says it waits until the counter stays the same over one second. That is still true, but I add that it now fails past the limit. The file header only says tests go through Until, which stays correct. The timer's comment mentions Until's DoEvents, and that is unchanged.

A few edge cases. If the condition is already true on entry, the loop body never runs, and neither WaitLimit's value nor the diagnostics matter, just as before. If a test disposes the main window and then calls Until, the Controls collection of the disposed panel is read. Today no test does that, and reading Controls on a disposed control returns its (possibly empty) collection without throwing, so the message still builds. m_Alerts is also written by the timer's Tick handler. That handler runs on the UI thread, and so does Until, so the join in the failure message cannot race with it.

No caller outside this class uses Until, Run or the other private helpers. They are private, and the class is an xUnit fixture, so the signature change stays inside the file. GMailBackupTests.Find is called exactly as the file already calls it. string.Join, Enumerable.Cast and Select come from System and System.Linq, which the file already imports. No new using directive is needed.

Nothing here easily gets a test of its own, since it is test infrastructure. What matters is that every existing wait still passes when things work, and carries a precise message when they don't. For the five Until calls, the condition each one checks is unchanged; only the description is new. For the exit loop, the termination condition is unchanged and only an upper bound is added. A green run stays green. A red run now points at the screen and the message box that explain it.

@@ -116,17 +116,41 @@
             return GMailBackupTests.Find<T>(m_Main.panelforUserControl).Single();
         }
 
-        private static void Until(Func<bool> p_Done)
+        /// <summary>
+        /// How long Until and the exit test wait before failing: five minutes, or the whole number
+        /// of minutes in GMAILBACKUP_TEST_TIMEOUT_MINUTES when that is set to a positive value, so
+        /// a slow machine can allow more time without changing the tests.
+        /// </summary>
+        private static TimeSpan WaitLimit()
+        {
+            int l_Minutes;
+            return TimeSpan.FromMinutes(int.TryParse(Environment.GetEnvironmentVariable("GMAILBACKUP_TEST_TIMEOUT_MINUTES"), out l_Minutes) && l_Minutes > 0 ? l_Minutes : 5);
+        }
+
+        private void Until(string p_What, Func<bool> p_Done)
         {
             // Polls the condition, pumping messages so the timer answers boxes and queued
-            // UI-thread work runs; after five minutes it fails with "timed out".
-            DateTime l_Until = DateTime.Now.AddMinutes(5);
+            // UI-thread work runs; past WaitLimit it fails, naming what it waited for, the screens
+            // now in the panel and the alerts gathered since the last clear, so a run that stopped
+            // on an unexpected message box says which one.
+            TimeSpan l_Limit = WaitLimit();
+            DateTime l_Until = DateTime.Now + l_Limit;
             while (!p_Done())
             {
-                Assert.True(DateTime.Now < l_Until, "timed out");
+                // The message is built only once the limit has passed, not on every pass.
+                if (DateTime.Now >= l_Until)
+                    Assert.True(false, "timed out after " + l_Limit.TotalMinutes + " minutes waiting for " + p_What
+                        + "; screens: [" + string.Join(", ", m_Main.panelforUserControl.Controls.Cast<Control>().Select(c => c.GetType().Name))
+                        + "]; alerts: [" + string.Join(" | ", m_Alerts) + "]");
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>Waits for the report screen that ends a run, started or resumed.</summary>
+        private void UntilReport()
+        {
+            Until("the report screen", () => GMailBackupTests.Find<Report>(m_Main.panelforUserControl).Any());
         }
 
         private static void ClickCell(DataGridView p_Grid, string p_Column, int p_Row)
@@ -244,7 +268,7 @@
             // would show up as a higher count.
             m_Main.panelforUserControl.ControlAdded += (s, e) => l_Screens += e.Control is BackupProgress || e.Control is Report ? 1 : 0;
             StartBackup();
-            Until(() => GMailBackupTests.Find<Report>(m_Main.panelforUserControl).Any());
+            UntilReport();
             // Exactly one progress screen and one report.
             Assert.Equal(2, l_Screens);
 
@@ -276,7 +300,7 @@
             // A second click while the window is open gives the already-open alert instead of
             // another window.
             ClickCell(l_Report, "Error Count", 0);
-            Until(() => m_Alerts.Count > 0);
+            Until("the already-open alert", () => m_Alerts.Count > 0);
             Assert.Equal(new[] { Constants.INSTANCEALREADYOPEN }, m_Alerts);
             Assert.Single(Application.OpenForms.OfType<FrmErrorDetails>());
             l_Errors.Close();
@@ -290,7 +314,7 @@
             StartBackup();
             // Cancel right after Start interrupts the run before the demo limit.
             Shown<BackupProgress>().btnCancel.PerformClick();
-            Until(() => GMailBackupTests.Find<Report>(m_Main.panelforUserControl).Any());
+            UntilReport();
             int l_Id = ObjectHolder.BACKUPID;
             Assert.Equal("Interrupted", Run()["STATUS"]);
             Assert.True(Convert.ToInt32(Run()["MAILCOUNT"]) < Constants.DEMOMAILCOUNT);
@@ -299,7 +323,7 @@
             m_Main.LoadControllHistoryReport();
             // Resume acts on the history grid's current row, here the cancelled run.
             Shown<History>().btnResume.PerformClick();
-            Until(() => GMailBackupTests.Find<Report>(m_Main.panelforUserControl).Any());
+            UntilReport();
             // Resuming keeps the same run id rather than starting a new run.
             Assert.Equal(l_Id, ObjectHolder.BACKUPID);
             Assert.Equal(new[] { "Demo Limit", "100" }, new[] { Run()["STATUS"], Run()["MAILCOUNT"] }.Select(Convert.ToString));
@@ -311,7 +335,7 @@
             m_Alerts.Clear();
             // A profile named "Wrong" with a bad password.
             StartBackup("Wrong", "wrong");
-            Until(() => GMailBackupTests.Find<Report>(m_Main.panelforUserControl).Any());
+            UntilReport();
             Assert.Contains("LOGIN FAILED BECAUSE OF INCORRECT USER NAME AND PASSWORD.", m_Alerts);
             m_Main.LoadControllHistoryReport();
             DataGridView l_History = GMailBackupTests.Find<DataGridView>(Shown<History>()).Single();
@@ -336,9 +360,12 @@
             // The download stops with the window; the saved count it reached is in the log.
             int l_Saved;
             // Waits until the saved counter stays the same over one second, meaning the download
-            // has stopped.
+            // has stopped; a download that keeps saving fails the test past WaitLimit instead of
+            // hanging the run.
+            DateTime l_Until = DateTime.Now + WaitLimit();
             do
             {
+                Assert.True(DateTime.Now < l_Until, "timed out waiting for the download to stop after Exit; the saved count is still changing at " + ObjectHolder.MAILSAVEDCOUNT);
                 l_Saved = ObjectHolder.MAILSAVEDCOUNT;
                 Thread.Sleep(1000);
             } while (l_Saved != ObjectHolder.MAILSAVEDCOUNT);
